When the stock body catalog is read, sidecar data that has no effect goes unnoticed. A sidecars value that is not an object is treated as if it were absent, a sidecar nobody asks for is ignored, and one stored as null looks the same as one that is missing. A misspelled file name is therefore hard to trace. Callers should be able to opt in to collecting readable warnings that name the entry and the sidecar, including when the catalog is rejected. Warnings must never reject a catalog, and callers that don't ask for them should see no difference.

The catalog reader is strict about almost everything in an entry, but not about its sidecars. It takes `entry["sidecars"] as JsonObject`, and the lookup it hands to `BodyDefCodec.ResolveSidecarNodes` is `sidecars?[f]`. Any value of the wrong shape collapses to null at the cast, and any key the resolver does not ask for is never touched. Nothing records either fact, so a catalog author gets no hint that part of the data is dead weight.

The cause is that the lookup only answers questions; it doesn't remember which ones were asked. The reader knows the whole sidecar map and sees every name requested from it, so it is the natural place to compare the two. The codec behind the lookup sees one definition and a function, and cannot tell what else the map holds.

Turning these findings into errors through `e` would be the shortest route, but it is the wrong one. Everything in `e` ends in a `ModCodecException`, so a catalog that loads today with a leftover sidecar would suddenly be refused. I want advice, not rejection, so the findings go to a separate optional `warnings` collection at the end of the `FromJson` signature. The catalog loader in the engine calls the method with a root and a path, and that call still compiles and gets the same list. When `warnings` is null the check does not run at all; the only extra work is noting the requested names in a set.

Take a catalog read with the default path whose first entry has `"sidecars": ["ring.json"]`. Under the present lines the cast gives null, every lookup gives null, and nobody learns that the array was ignored. Under the new lines the lookups behave the same, and a caller that passes a list also receives `stock_bodies.json.entries[0].sidecars is not an object and is ignored`. Now take a map with `terrain.json` and `old.json` where only `terrain.json` is requested. Today `old.json` passes in silence; with a list supplied, the caller reads `stock_bodies.json.entries[0].sidecars has 'old.json', which was never looked up`.

Timing matters. The most useful moment for these messages is a failed read: a definition asks for `terrain.json`, the map holds `terain.json`, and the lookup returns null. The resolver probably records an error for that, and the unused key explains it. So I report straight after resolving, before the body is parsed and before the `continue` for a null body, and I write directly into the caller's collection. The exception is thrown only at the end, so the warnings are already in place by then. The cost is that a caller may hold warnings from a read that failed, which the method's comment has to state.

A few edge cases shape the helper. A missing sidecars value and an explicit null both come back as null from the entry, and since sidecars are optional, neither deserves a warning. A key that was requested but holds null gets its own message, because the lookup cannot tell it from a missing key. A key that is both null and unrequested is only reported as never looked up, since one message is enough. An entry already dropped for a bad source or definition yields no sidecar warnings, because no lookup took place for it.

I word the message as "never looked up" rather than "not needed" on purpose. If the resolver stops at its first problem, later keys would appear unrequested although the definition mentions them; whether it does so still has to be checked. The wording stays true either way, and in that situation the catalog would probably be rejected with its own errors anyway.

Tests should pin down the three messages with their entry index, and that a clean map or an absent one produces none. They should also confirm that a catalog with warnings still returns its bodies, that a rejected catalog throws with the warnings already collected, and that the same inputs without a collection give the same bodies or the same exception as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Validated stock celestial catalog. A malformed catalog rejects as a whole,
-/// so no partial body lists can leak.
+/// so no partial body lists can leak. Sidecar data that merely has no effect
+/// does not reject; callers can collect it as warnings.
 /// </summary>
 public static class StockBodyCatalogCodec
 {
@@ -17,8 +18,12 @@
     /// Full strict read of a stock catalog object: schemaVersion 1, each entry
     /// carrying a body source path and one definition object whose file-backed
     /// sidecars resolve from that entry's sidecar map. Body ids must be unique.
+    /// When <paramref name="warnings"/> is given, it receives one message for each
+    /// piece of sidecar data that has no effect. Warnings never reject the catalog,
+    /// and those found are present even when the read throws.
     /// </summary>
-    public static IReadOnlyList<BodyDef> FromJson(JsonObject root, string path = "stock_bodies.json")
+    public static IReadOnlyList<BodyDef> FromJson(JsonObject root, string path = "stock_bodies.json",
+        ICollection<string>? warnings = null)
     {
         // Errors accumulate across all entries and are thrown together only at the end, so one
         // report lists every problem.
@@ -52,11 +57,19 @@
 
                 // Sidecars are optional. When they are absent or not an object, every lookup
                 // yields null.
-                JsonObject? sidecars = entry["sidecars"] as JsonObject;
+                JsonNode? sidecarNode = entry["sidecars"];
+                JsonObject? sidecars = sidecarNode as JsonObject;
+                var requested = new System.Collections.Generic.HashSet<string>();
                 // Resolving works on a copy, so the caller's tree keeps its unresolved
                 // definitions.
                 var resolved = definition.DeepClone().AsObject();
-                BodyDefCodec.ResolveSidecarNodes(resolved, f => sidecars?[f], sourcePath, e);
+                BodyDefCodec.ResolveSidecarNodes(resolved, f =>
+                {
+                    requested.Add(f);
+                    return sidecars?[f];
+                }, sourcePath, e);
+                // Reported before the body is parsed, so a rejected entry gets its warnings too.
+                if (warnings is not null) WarnIneffectiveSidecars(sidecarNode, requested, ep, warnings);
                 var body = BodyDefCodec.TryFromJson(resolved, sourcePath, e);
                 if (body is null) continue;
                 // The later entry is reported as the duplicate, and the first keeps the id.
@@ -70,4 +83,27 @@
         if (bodies.Count == 0) throw new ModCodecException(new[] { path + " contains no bodies" });
         return bodies;
     }
+
+    /// <summary>
+    /// Warns about sidecar data of one entry that had no effect: a value that is
+    /// not an object, keys that were never requested, and requested keys holding null.
+    /// </summary>
+    private static void WarnIneffectiveSidecars(JsonNode? node,
+        System.Collections.Generic.HashSet<string> requested, string ep, ICollection<string> warnings)
+    {
+        // Absent sidecars are fine.
+        if (node is null) return;
+        if (node is not JsonObject sidecars)
+        {
+            warnings.Add(ep + ".sidecars is not an object and is ignored");
+            return;
+        }
+        foreach (var pair in sidecars)
+        {
+            if (!requested.Contains(pair.Key))
+                warnings.Add(ep + ".sidecars has '" + pair.Key + "', which was never looked up");
+            else if (pair.Value is null)
+                warnings.Add(ep + ".sidecars has '" + pair.Key + "' as null, which counts as missing");
+        }
+    }
 }
